Screens that show send jobs have no way to learn from the model that a job was deleted, cancelled or resubmitted; only the code that made the call knows. Even that caller cannot tell a real cancellation from one that came too late, because a missing or already finished job is reported as plain success. Let any interested part of the app be told, on the UI thread, when one of these three operations succeeds: which job, which operation, and what the server actually answered. The results returned to existing callers must stay exactly as they are.

The three operations that act on an existing job, DeleteSendJob, CancelSendJob and ResubmitJob, each await the service and hand back a single TenzingResult. That value goes only to whoever made the call. Nothing in these methods announces that a job has changed, so any other part of the app holding the same job stays unaware until it asks the server again.

This matters because more than one place cares about a job. The job view model fetches both the job list and single jobs through the model, and the job data model fetches its own job by id. A cancellation started from one of them leaves the other with a stale state, and today the only cure is another round trip made at a moment somebody has to guess.

There is a second, quieter loss. In DeleteSendJob a NotFound answer is overwritten with Success, and in CancelSendJob both NotFound and Conflict are. The mapping is sensible for a caller who only wants to know whether the job is out of the way. But the log line for Conflict says outright that the job was already complete and could not be cancelled, and that fact goes no further than the log. A screen may well want to say that the job had already been sent.

I solve both with one notification on the model. It carries the job id, the operation, and the service's answer as it stood before any mapping. The model already offers LoginSuccessful as an event with its own delegate and a small argument class of public fields, so the new event, SendJobChange, follows the same shape. The operation is an enum nested in the class, which lets a subscriber switch on it without comparing strings.

The obvious alternative is to stop mapping and return NotFound or Conflict directly. I reject it because existing callers may rely on Success there, and a job that is already gone would start to look like a failure to them. Returning a richer object has the same trouble, since it changes the signature of three public methods. An event adds information without touching what anyone receives today.

Within each method the order matters. In DeleteSendJob and CancelSendJob I copy the service's answer into a local right after the await, let the mapping run as before, and then announce only if the mapped result is Success. Testing the mapped result keeps a single definition of success: if the mapping ever changes, the notification follows it. Listing the acceptable server answers separately would create a second rule that could drift from the first.

Take CancelSendJob for job "42" when the service answers Conflict. Under the present lines the method writes its message, turns the result into Success, and nobody learns that the job had already finished. Under the new lines it still turns the result into Success, and subscribers also receive JobId "42", Operation Cancel and ServerResult Conflict. If the service answers Success instead, the returned value is again Success, and ServerResult is Success too, so the two cases can be told apart.

ResubmitJob is different because it does no remapping. For job "42" with a Conflict answer, the result stays Conflict and no notification goes out, which is right, as nothing was resubmitted. With Success, subscribers get Operation Resubmit and ServerResult Success. No extra local is needed there, because the result is still the server's own answer at the point where it is announced.

Failures stay silent on purpose. An IncorrectLogin answer is not Success, so it skips the announcement and reaches the existing login check just after it. The announcements also sit inside the LoggedIn branch, so a call that ends as Unauthorized because nobody is logged in says nothing. A subscriber can therefore take every notification to mean that the operation ended well, and needs ServerResult only for the finer distinction.

Threading deserves care, since the likely subscribers are view models. I hand the event to RunOnUIThread on the API helper, the route that LoginSuccessful takes, so handlers can update bound state wherever the operation was started. The price is that a handler may run before or after the awaited method returns, depending on how the helper schedules work. I say so in the event's comment, so that nobody builds on the order. The helper method first takes a copy of the delegate and returns if it is null; without subscribers, nothing at all is queued and the three operations behave as they do now.

Nothing else in the class has to change for this. The returned results, the log messages and the mapping stay in place, and callers that ignore the new event need no work. Using it in the job screens is a separate step, and whoever does it should probably unsubscribe when the screen goes away, as the dispatch model already does for LoginSuccessful. I also add a sentence to the summary at the top of the file, because that is where the class's events are explained to a reader.

Tests should use a stand-in service with a chosen answer and an API helper that runs UI work at once. The key cases are a cancel answered with Conflict and a delete answered with NotFound: each returns Success and raises exactly one notification carrying the unmapped answer. A plain Success should raise one for each of the three operations, with the right job id and operation. A resubmit answered with Conflict, and any operation answered with IncorrectLogin, should raise none. One more case without a subscriber should confirm that nothing is handed to the UI thread and the returned result is unaffected.

@@ -6,7 +6,8 @@
  * offline, Unauthorized when not logged in, and otherwise return the service's result. An
  * IncorrectLogin result logs the user out, which raises AccountChange. Login pulls the account
  * from WELVAVELAuthUtility, and CreateDispatcher hands the stored email and password to a new
- * TenzingDispatchModel.
+ * TenzingDispatchModel. Deleting, cancelling or resubmitting a job also raises SendJobChange when
+ * the operation ends in Success, and that event carries the service's unmapped answer.
  */
 using Chimera.APIHelper;
 using IXVEVO.LogHelper;
@@ -58,6 +59,36 @@
         public event TenzingLoginSuccessful LoginSuccessful;
 
         /// <summary>
+        /// The operations on an existing job that SendJobChange reports.
+        /// </summary>
+        public enum SendJobOp
+        {
+            Delete,
+            Cancel,
+            Resubmit
+        }
+
+        public delegate void TenzingSendJobChange(object sender, SendJobChangeEventArgs args);
+
+        /// <summary>
+        /// ServerResult is the service's own answer, taken before NotFound or Conflict is mapped to
+        /// Success. NotFound means the job was already gone, and Conflict on a cancel means it was
+        /// already complete.
+        /// </summary>
+        public class SendJobChangeEventArgs : EventArgs
+        {
+            public string JobId;
+            public SendJobOp Operation;
+            public TenzingResult ServerResult;
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when DeleteSendJob, CancelSendJob or ResubmitJob ends in Success;
+        /// failures raise nothing. Handlers may run before or after the awaited method returns.
+        /// </summary>
+        public event TenzingSendJobChange SendJobChange;
+
+        /// <summary>
         /// Static, so every model shares it. It supplies the connectivity instance during InitAsync
         /// and is passed to each dispatcher.
         /// </summary>
@@ -329,11 +360,17 @@
                     if (LoggedIn)
                     {
                         result = await _service.DeleteSendJob(jobId);
+                        // Kept before the mapping, so subscribers can tell that the job was already gone.
+                        TenzingResult serverResult = result;
                         if (result == TenzingResult.NotFound)
                         {
                             Logging.Write("JobId not found, map to success (already deleted)");
                             result = TenzingResult.Success;
                         }
+                        if (result == TenzingResult.Success)
+                        {
+                            RaiseSendJobChange(jobId, SendJobOp.Delete, serverResult);
+                        }
                         if (result == TenzingResult.IncorrectLogin)
                         {
                             Logout();
@@ -361,6 +398,8 @@
                     if (LoggedIn)
                     {
                         result = await _service.CancelSendJob(jobId);
+                        // Kept before the mapping, so subscribers can tell a cancel that came too late.
+                        TenzingResult serverResult = result;
                         if (result == TenzingResult.NotFound)
                         {
                             Logging.Write("JobId not found, map to success (already deleted)");
@@ -371,6 +410,10 @@
                             Logging.Write("Conflict indicates job was already complete and cannot be cancelled, map to success");
                             result = TenzingResult.Success;
                         }
+                        if (result == TenzingResult.Success)
+                        {
+                            RaiseSendJobChange(jobId, SendJobOp.Cancel, serverResult);
+                        }
                         if (result == TenzingResult.IncorrectLogin)
                         {
                             Logout();
@@ -399,6 +442,11 @@
                     if (LoggedIn)
                     {
                         result = await _service.SubmitSendJob(jobId);
+                        // Nothing is remapped here, so the result is still the service's own answer.
+                        if (result == TenzingResult.Success)
+                        {
+                            RaiseSendJobChange(jobId, SendJobOp.Resubmit, result);
+                        }
                         if (result == TenzingResult.IncorrectLogin)
                         {
                             Logout();
@@ -478,6 +526,21 @@
         
         
         /// <summary>
+        /// Hands SendJobChange to the UI thread through the API helper, the way LoginSuccessful is
+        /// raised. Nothing is queued when there is no subscriber.
+        /// </summary>
+        private void RaiseSendJobChange(string jobId, SendJobOp operation, TenzingResult serverResult)
+        {
+            TenzingSendJobChange handler = SendJobChange;
+            if (handler == null)
+            {
+                return;
+            }
+            var args = new SendJobChangeEventArgs() { JobId = jobId, Operation = operation, ServerResult = serverResult };
+            _apiHelper.RunOnUIThread(() => handler(this, args));
+        }
+
+        /// <summary>
         /// Returns only NoInternet or Success, based on the monitor obtained in InitAsync.
         /// </summary>
         public TenzingResult CheckConnectivity()
